Each method's dependency data is stored per distinct signature, so answering "how many calls does this method make?" or "which classes does it lean on most?" means walking both dictionaries and re-grouping by target class by hand. The class should report the total invocation and access counts, repeats included, and a per-target-class total that combines invocations and member accesses.

Today `Method` keeps two dictionaries. `invocations` maps a signature such as `N.Foo.Bar(System.Int32)` to a `Callee` whose `Invocations` counter goes up on every repeat. `accesses` maps a bare member full name to an `AccessedMember` with an `Accesses` counter. Each entry also carries a `ClassReference` built by `GetClass`. The public `Invocations` and `MemberAccesses` properties expose these dictionaries, but their `Count` is the number of distinct targets, not the number of calls. Nothing aggregates by target class, even though the class references are already there.

Take a method that calls `N.Foo.Bar(int)` twice, `N.Foo.Bar(string)` once and `System.Console.WriteLine(string)` once, and reads `N.Foo.Baz` once. `Invocations.Count` is 3 and `MemberAccesses.Count` is 1. The real call count is 4, and `N.Foo` accounts for four of the five uses. A consumer can only get those numbers by summing and grouping the dictionary values itself.

I plan two read-only totals next to the existing dictionary properties: `TotalInvocations`, the sum of `Callee.Invocations`, and `TotalMemberAccesses`, the sum of `AccessedMember.Accesses`. I also plan a `DependencyCounts()` method that walks both dictionaries and adds each entry's count under a key built from its `ClassReference`. For the example above, the totals become 4 and 1, and `DependencyCounts()` returns `{"N.Foo": 4, "System.Console": 1}`.

I compute these on demand rather than keep running counters in `AddInvocation` and `AddMemberAccess`. Those two methods already own the count bookkeeping, and a second counter could drift from the dictionary values if someone later edits entries through the public dictionaries. Summing with LINQ's `Sum` is cheap at this scale, and `System.Linq` is already imported. The counters are probably `int`, since they start at 1 and are incremented with `++`.

The grouping key is `Namespace.Name`. When the namespace is empty the key is just the name, so the placeholder reference from `GetClass` (name `?`, empty namespace) appears as `?` rather than `.?`. All unresolved targets therefore fall into one `?` bucket, which seems right. `GetClass` takes the namespace from the member and the name from `DeclaringTypeDefinition.Name`. This means nested types with the same simple name in one namespace share a key. That limitation already exists in `ClassReference` and I leave it alone.

The existing key formats, `AddInvocation`, `AddMemberAccess` and `GetClass` stay exactly as they are, so the `Class` code that builds its `Methods` list through `AddMethod` is unaffected.

A test should check four things:
- The totals count repeats.
- Invocations and accesses to the same class merge into one bucket.
- The `?` placeholder keys without a leading dot.
- An empty method gives zero totals and an empty dictionary.

@@ -35,6 +35,12 @@
 
         // Key: member signature, Value: member reference.
         public Dictionary<string, AccessedMember> MemberAccesses { get { return accesses; } }
+
+        // Number of invocations made by this method, repeats included.
+        public int TotalInvocations { get { return invocations.Values.Sum(c => c.Invocations); } }
+
+        // Number of member accesses made by this method, repeats included.
+        public int TotalMemberAccesses { get { return accesses.Values.Sum(a => a.Accesses); } }
 
         internal void AddInvocation(InvocationResolveResult invocation)
         {
@@ -117,6 +123,34 @@
         }
 
         /// <summary>
+        /// Totals invocations and member accesses per target class, keyed by the namespace-qualified
+        /// class name (just the name when the namespace is empty, as for the ? placeholder).
+        /// </summary>
+        public Dictionary<string, int> DependencyCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var callee in invocations.Values)
+            {
+                AddDependency(counts, callee.Class, callee.Invocations);
+            }
+            foreach (var member in accesses.Values)
+            {
+                AddDependency(counts, member.Class, member.Accesses);
+            }
+            return counts;
+        }
+
+        private static void AddDependency(Dictionary<string, int> counts, ClassReference klass, int count)
+        {
+            string key = string.IsNullOrEmpty(klass.Namespace)
+                ? klass.Name
+                : string.Format("{0}.{1}", klass.Namespace, klass.Name);
+            int existing;
+            counts.TryGetValue(key, out existing);
+            counts[key] = existing + count;
+        }
+
+        /// <summary>
         /// The namespace always comes from the member itself, while the name and kind come from its
         /// declaring type definition when one exists.
         /// </summary>
